A request's type schema id and type data value always follow from its Type. For a mapped Type, anything a caller assigns to those two properties is silently replaced when they are read or serialized. Callers need a way to send a different id or data value for a known Type, for example against a schema numbered differently. Requests that don't ask for this must stay exactly as they are.

Both TypeSchemaId and TypeDataValue are computed in their getters by a switch over Type. The summary on TypeSchemaId spells out the consequence: the getter overwrites the backing field, so an assigned value comes back only when Type matches none of the cases. Since the getters also run during serialization, a caller who sets the id for a known Type gets no error and posts the mapped id anyway. The type looks configurable here, but for every mapped Type it isn't.

The obvious fix is to let the existing setters win over the mapping, but I don't want that. Any code that assigns these properties today and relies on the mapping would start sending something else. A body read back from JSON would also pin its values through the setters, so changing Type afterwards would have no effect. Instead I add two separate optional properties, TypeSchemaIdOverride and TypeDataValueOverride, which each getter checks before its switch. They are independent, because a different schema id doesn't necessarily come with a different data value.

Take Type.Volumes with TypeDataValue assigned "X". Today reading TypeDataValue gives an empty string, because that is what Volumes maps to. With TypeDataValueOverride set to "X" it gives "X", and that is what gets serialized. Likewise, Type.Cars with TypeSchemaId assigned 500 reads back today as the id Cars shares with Commercials and Agricultural, while TypeSchemaIdOverride set to 500 reads back as 500. Assigning 500 through the old setter still yields the shared id, so nothing shifts for existing code.

Null means no override in both cases. The id is therefore an int?, which keeps 0 usable as a real value, and the string is compared with null only, so a caller can deliberately send an empty one. The override returns before the switch and never touches the backing field, so setting it back to null restores the normal result. The properties carry JsonIgnore: TypeSchemaId has no attribute and is still serialized, so a plain public property would add an unknown member to the request body. That relies on the client posting through Newtonsoft, which the attributes suggest, but it still has to be checked. An override therefore doesn't survive a round trip through JSON under its own name.

The opening comment and the TypeSchemaId summary both say the value is worked out from Type when it is read, so they need to mention the exception. Callers that build the object with a Type and no override, as the client tests do with Cars, leave both overrides null and get the mapped values. Tests should pin down that each override wins for a mapped Type, that setting one leaves the other property mapped, that clearing it brings the mapping back, and that the serialized JSON holds the overridden values but neither override property name.

@@ -1,6 +1,7 @@
 /*
  * Request body posted as JSON to the DefOfSpecs API. TypeSchemaId and TypeDataValue are worked out
- * from Type each time they are read, including during serialization.
+ * from Type each time they are read, including during serialization, unless the matching override
+ * property is set.
  */
 using Newtonsoft.Json;
 
@@ -22,14 +23,26 @@
         public Type Type { get; set; } //Cars,Commercial Incentives Volumes
 
         /// <summary>
-        /// The getter recomputes the value from Type and overwrites the backing field. So a value
-        /// passed to the setter is returned only when Type matches none of the cases. Cars,
-        /// Commercials and Agricultural share one id.
+        /// Schema id to send instead of the one mapped from Type. Null keeps the mapping.
+        /// Not part of the request body itself; it is sent as TypeSchemaId.
+        /// </summary>
+        [JsonIgnore]
+        public int? TypeSchemaIdOverride { get; set; }
+
+        /// <summary>
+        /// Returns TypeSchemaIdOverride when that is set. Otherwise the getter recomputes the value
+        /// from Type and overwrites the backing field. So a value passed to the setter is returned
+        /// only when Type matches none of the cases. Cars, Commercials and Agricultural share one id.
         /// </summary>
         public int TypeSchemaId
         {
             get
             {
+                if (TypeSchemaIdOverride.HasValue)
+                {
+                    return TypeSchemaIdOverride.Value;
+                }
+
                 #region Tpye Schema Id mapping
 
                 switch (this.Type)
@@ -59,10 +72,22 @@
 
       
 
+        /// <summary>
+        /// Data value to send instead of the one mapped from Type. Only null keeps the mapping.
+        /// Not part of the request body itself; it is sent as TypeDataValue.
+        /// </summary>
+        [JsonIgnore]
+        public string TypeDataValueOverride { get; set; }
+
         public string TypeDataValue
         {
             get
             {
+                if (TypeDataValueOverride != null)
+                {
+                    return TypeDataValueOverride;
+                }
+
                 #region Tpye Data Value mapping
                 // Volumes and Incentives map to an empty string. A Type outside these five cases
                 // keeps the last value set or computed, which is null if there was none.
